In the Uniform distribution a pixel line always puts its first and last pixel exactly on the ends of the spline. On a closed outline those two pixels land on the same spot, and two lines that meet at a corner both place a pixel there. Real strips usually have half a pixel pitch before the first pixel and after the last. Please let a line opt in to that spacing. It should be off by default, take effect at once when switched, and carry over when the line is cloned. Lines that do not use it, and FixedPixels lines, must keep their present positions.

In the even spacing, slot k of n sits at t = k/(n-1), with a single pixel at t = 0. That formula always spends the first slot on the start of the line and the last on its end. It is right when someone wants pixels on the ends, but there is no way to ask for anything else.

The trouble shows as soon as the ends mean something. On an outline whose first and last points coincide, t = 0 and t = 1 are the same place, so two pixels with different addresses sample the same spot. Two lines that share a corner do the same there. A physical strip cut between pixels also has half a pitch of tape at each end, so the drawn line and the mapped pixels disagree slightly along the whole length.

The remedy is to divide the line into n equal parts and centre one pixel in each, which gives t = (k + 0.5)/n. I considered k/n, which merely leaves out the end point. It would cure the closed outline, but it favours one end of an open line, and with Reverse set the pixels would keep that same lopsided set of places and only swap order. The centred form is symmetrical: slot n-1-i sits at one minus the position of slot i, so Reverse still only changes which pixel takes which place. On a closed outline the gap across the seam is half a part plus half a part, the same as every other gap.

Take a straight line from X = 0 to X = 100 with four pixels, and assume PointAt is proportional to length. Today the pixels sit at 0, 33.3, 66.7 and 100. With the option on they sit at 12.5, 37.5, 62.5 and 87.5. If a second such line runs from 100 to 200, today both have a pixel at 100. With the option on, the neighbours are at 87.5 and 112.5, which is 25 apart, exactly the pitch inside each line. A single pixel moves from the start of the line to its middle, which is the sensible reading of one pixel centred in one part.

I want this as a boolean, InsetEnds, and not as another DistributionType value. The distribution type decides whether pixels belong to control points or are spread out, and other code already reads and passes it, so a new value could reach places that expect only the present ones. The boolean is ignored in FixedPixels, including for a pixel that has no matching point and falls back to even spacing. That keeps a FixedPixels line exactly where it is whatever the flag says. The flag is still remembered, so it applies when the line goes back to Uniform.

Switching the flag does not alter how many pixels there are, so the setter only needs to place them again through UpdateFixturePatchPositions, not call InitializeFixtures as the distribution setter does. Setting the same value again returns early. The placing method ends by clearing the cached world bounds, so those should follow the new positions without further work. Clone has to carry the flag too, and I write the field directly there, next to _distributionType, for the same reason: the rebuild should wait until the copy is complete.

Snapping deserves a look, because it rounds X and Y after the position is chosen. Math.Round sends halves to the even number, so the four example pixels become 12, 38, 62 and 88, with gaps of 26, 24 and 26. That is ordinary rounding on a whole-unit grid, and I leave it alone. One limit remains: PatchManager writes attributes such as count and reverse for a spline, and it will probably need its own follow-up before the new flag survives saving and loading.

A test should pin the four positions with the flag off and on, the single pixel at the middle, and a reversed line occupying the same places in opposite order. It should also check that toggling the flag in FixedPixels moves nothing, that toggling it in Uniform moves existing pixels at once, and that a clone of an inset line matches its source.

@@ -26,6 +26,7 @@
     {
         private int _countFixtures;
         private DistributionType _distributionType = DistributionType.Uniform;
+        private bool _insetEnds;
         /// <summary>
         /// Cached bounds as (minX, minY, maxX, maxY); null means they are recomputed on the next
         /// GetWorldBoundsXY.
@@ -70,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves half a pixel pitch free at both ends of the line in the Uniform distribution, so
+        /// that the ends of a closed outline, or of two lines that meet, do not share a spot. Off
+        /// by default: the first and last pixel then sit on the ends. FixedPixels ignores it.
+        /// </summary>
+        public bool InsetEnds
+        {
+            get => _insetEnds;
+            set
+            {
+                // The number of pixels stays the same, so they only need to be placed again.
+                if (_insetEnds == value) return;
+                _insetEnds = value;
+                UpdateFixturePatchPositions(Spline);
+            }
+        }
+
         /// <summary>Number of pixels; in FixedPixels it is the number of control points.</summary>
         public int CountFixtures
         {
@@ -145,12 +163,11 @@
                 int k = spline.Reverse ? n - 1 - i : i;
                 Vector3d pos;
                 // FixedPixels puts the pixel on point k. Any pixel without a matching point falls
-                // back to the even spacing below: t = k/(n-1), so 5 pixels get t = 0, .25, .5,
-                // .75, 1, and a single pixel gets t = 0.
+                // back to the even spacing of UniformParameter.
                 if (DistributionType == DistributionType.FixedPixels && k < points.Length)
                     pos = points[k];
                 else
-                    pos = spline.PointAt(n == 1 ? 0 : (double)k / (n - 1));
+                    pos = spline.PointAt(UniformParameter(k, n));
                 // Snapping rounds only X and Y to whole units; Z is kept.
                 if (SnapToPixels) pos = new Vector3d(Math.Round(pos.X), Math.Round(pos.Y), pos.Z);
                 FixturePatches[i].Transform.WorldPosition = pos;
@@ -158,6 +175,20 @@
             // Addresses follow the order of FixturePatches, not the position along the line.
             UpdateAddresses();
             InvalidateWorldBoundsCache();
+        }
+
+        /// <summary>
+        /// Place of slot k of n evenly spaced pixels, from 0 at the start of the line to 1 at its
+        /// end.
+        /// </summary>
+        private double UniformParameter(int k, int n)
+        {
+            // Inset: each pixel is centred in one of n equal parts, t = (k+.5)/n, so 5 pixels get
+            // t = .1, .3, .5, .7, .9, and a single pixel gets t = .5.
+            if (InsetEnds && DistributionType != DistributionType.FixedPixels) return (k + 0.5) / n;
+            // End to end: t = k/(n-1), so 5 pixels get t = 0, .25, .5, .75, 1, and a single pixel
+            // gets t = 0.
+            return n == 1 ? 0 : (double)k / (n - 1);
         }
 
         /// <summary>Points, control points and pixels all follow the spline again.</summary>
@@ -243,9 +274,10 @@
                 StartUniverse = StartUniverse,
                 StartAddress = StartAddress,
             };
-            // Writing the field directly skips the setter's rebuild, which would otherwise run
+            // Writing the fields directly skips the setters' updates, which would otherwise run
             // before the fixture is assigned.
             copy._distributionType = _distributionType;
+            copy._insetEnds = _insetEnds;
             // Reverse is copied before the pixels are placed, so the address order matches the
             // source.
             copy.Spline.Reverse = Spline.Reverse;
